When an item in the quick-access bar runs out, everything behind it slides forward one place, so the axe the player reaches with one key suddenly sits under another. Please add a setting that keeps the first eight inventory places fixed. A used-up item then leaves its slot empty, nothing is pulled up from the menu, and the next new item takes the first empty slot. Entries past the eighth should still close up as they do now. The setting must be off by default, and switching it during play must leave icons and counts matching.

The bar is a view of two parallel lists, itemsHeld and numberOfItems, and the position in those lists decides which slot an item appears in. So any operation that shifts entries also shifts what the player finds under each slot. In the middle of play that is unpleasant, because the habit of reaching for a certain slot breaks the moment some unrelated consumable is finished.

Two places take out a finished entry with RemoveAt. Update does it for any named entry whose count is zero or below, and ShowItemsInQA does it for the entry a button's buttonValue points to. Both call RemoveAt on the two lists, which pulls every later entry down by one. Then VaciarSlots runs, and it packs the lists through SortItems before redrawing.

Changing only those two removals is not enough. SortItems starts its passes at index 0 and moves each item into a blank just before it, so a gap left on purpose among the first eight entries disappears at the next packing. The packing has to respect the setting too, otherwise the blank would not even survive the VaciarSlots call that follows the removal.

AddItem is the third piece. It appends a new name and relies on SortItems to carry it forward into the first blank. Once the packing leaves the first eight entries alone, an appended item would stay behind them, in the menu part, while an empty quick-access slot sits unused. With the setting on, AddItem therefore has to look for the first blank itself and write the name and the amount there, and append only when no blank exists.

A concrete case: the names are a, b, c, d followed by four blanks, and b drops to 0. Today RemoveAt(1) leaves a, c, d and four blanks, seven entries in all, with c now at index 1 and d at index 2. With the setting on, index 1 becomes an empty string with count 0, the list keeps its eight entries, and c and d stay at indices 2 and 3.

Now AddItem("e", 3) follows. Today e is appended at index 7 and the packing walks it forward to index 3, behind d. With the setting on, IndexOf("") returns 1, so e lands in the gap b left, with a count of 3, and nobody else moves. If several slots are empty, the first one wins; I do not try to remember which item used to live where.

The menu part needs a decision as well. With ten entries and index 2 running out, today the entry at index 8 slides to index 7 and so enters the bar. With the setting on, the entries at 8 and 9 stay where they are and the player sees an empty slot. Pulling one up automatically would put an item the player did not choose under a familiar key, which is the kind of surprise the setting is meant to avoid.

Past the eighth entry nothing should change. There is no fixed key to protect there, so an entry at index 8 or above still goes through RemoveAt, and SortItems still closes gaps from index 8 onward. In a list of eight entries or fewer the packing loop simply does not run with the setting on, because i starts at 8 and the bound is Count - 1.

I considered a second approach: keep the packing as it is and store a separate map from slots to item names. That would leave two sources of truth for position. Slot reads itemsHeld directly at the drawing button's buttonValue, so the list index already is the slot as far as the rest of the program is concerned. A blank entry is also a state the lists already have, since the empty string marks an empty slot today.

The two removals do the same thing in two spellings, so I give them one private method, RemoveEntry, which chooses between blanking and RemoveAt. That way the two paths cannot drift apart. In Update there is a small side effect: when an entry is blanked nothing shifts, so the next entry is checked in the same frame instead of the following one. The comment there has to say so, because it currently describes skipping without condition.

Switching the setting off during play needs care. The lists may have a gap at that moment, and the next SortItems call would close it. If that call comes from a path that only refreshes counts on existing icons, the icons would show one item and the counts another. SetKeepQuickAccessPositions therefore stores the value and runs VaciarSlots(0), which packs and redraws together. It returns early when the value has not changed, so an options toggle can call it freely.

The setting is a serialized bool that defaults to false, and with false RemoveEntry, SortItems and AddItem all take the route they take now. Crafting compares names and counts entry by entry, so an empty entry between two items should never match a recipe. Saved data should keep the same form too, since it is probably just these two lists, but a save made with a gap in the bar is worth loading once to check.

DeleteItems already blanks non-tool entries in place. With the setting on, those blanks among the first eight now remain until a new item fills them, so the remaining tools keep their slots. That fits the purpose, but the summary on that method says the blanks last until a later SortItems, which is no longer always true. The summaries of SortItems and AddItem, and the overview at the top, need the same correction.

A test should pin the a, b, c, d case with the setting off and on, checking both lists, then add e and check it ends at index 3 and index 1 respectively. A second case should use ten entries and empty one at index 2 and one at index 8, to show that the first stays as a gap and the second closes up. A third should switch the setting off while a gap exists and compare each slot's sprite and label with the entry behind it.

@@ -2,7 +2,8 @@
  * Keeps the inventory as two parallel lists, item names and counts at the same index, where ""
  * marks an empty slot, and draws it into eight quick-access buttons, a menu grid for entries past
  * the eighth and, in building mode, a bar of construction items. AddItem, DeleteItem and
- * DeleteItems change the lists; SortItems packs items to the front, and a Show method then
+ * DeleteItems change the lists; SortItems packs items to the front, or only the entries past the
+ * eighth when keepQuickAccessPositions is set, and a Show method then
  * redraws. Because redrawing adds a new icon child to a button, the Vaciar methods clear slots
  * first. Update drops entries whose count fell to zero, and item details are looked up by name in
  * referenceItems.
@@ -31,6 +32,15 @@
     [InfoBox("Se te agregan automáticamente todos los items al iniciar el juego.")]
     public bool godMode;
 
+    /// <summary>
+    /// When set, the first eight entries never move on their own: a used-up item leaves a blank
+    /// that the next new item fills. Change it during play through SetKeepQuickAccessPositions, so
+    /// the bars are redrawn together with the lists.
+    /// </summary>
+    [BoxGroup("Acceso rápido")]
+    [InfoBox("Los items del acceso rápido conservan su posición cuando otro se agota.")]
+    public bool keepQuickAccessPositions;
+
     [ReadOnly]
     public ItemButton drawingButton;
 
@@ -133,14 +143,13 @@
     public void Update()
     {
         // Removes items whose count dropped to zero or below; empty slots are padding and stay.
-        // Removing shifts later items down one place, so the next item is skipped this frame and
-        // handled on the next.
+        // Unless RemoveEntry only blanks the entry, later items shift down one place, so the next
+        // item is skipped this frame and handled on the next.
         for (int i = 0; i < itemsHeld.Count; i++)
         {
             if (numberOfItems[i] <= 0 && itemsHeld[i] != "")
             {
-                itemsHeld.RemoveAt(i);
-                numberOfItems.RemoveAt(i);
+                RemoveEntry(i);
                 // VaciarSlots packs the lists and redraws the bars after the removal.
                 VaciarSlots(i);
 
@@ -262,8 +271,7 @@
                     {
                         if (numberOfItems[QAbuttons[i].buttonValue] <= 0)
                         {
-                            itemsHeld.RemoveAt(QAbuttons[i].buttonValue);
-                            numberOfItems.RemoveAt(QAbuttons[i].buttonValue);
+                            RemoveEntry(QAbuttons[i].buttonValue);
                             VaciarSlots(i);
                             break;
                         }
@@ -349,18 +357,52 @@
     }
 
     /// <summary>
+    /// Switches keepQuickAccessPositions during play. Turning it off can close gaps among the first
+    /// eight entries, so the bars are cleared and redrawn at once; otherwise old icons would end up
+    /// next to the counts of other items.
+    /// </summary>
+    public void SetKeepQuickAccessPositions(bool keep)
+    {
+        if (keepQuickAccessPositions == keep) return;
+
+        keepQuickAccessPositions = keep;
+        VaciarSlots(0);
+    }
+
+    /// <summary>
+    /// Takes a used-up entry out of both lists. With keepQuickAccessPositions set, one of the first
+    /// eight entries is only blanked, so the items after it keep their slots; any other entry is
+    /// removed and the later ones move down one place.
+    /// </summary>
+    void RemoveEntry(int index)
+    {
+        if (keepQuickAccessPositions && index < 8)
+        {
+            itemsHeld[index] = "";
+            numberOfItems[index] = 0;
+        }
+        else
+        {
+            itemsHeld.RemoveAt(index);
+            numberOfItems.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
     /// Repeats passes that move each item into a blank just before it, until a pass moves no item;
-    /// for example ["a","","b"] becomes ["a","b",""]. Trailing blanks are then trimmed, but the
-    /// list is never cut below eight entries, one per quick-access button.
+    /// for example ["a","","b"] becomes ["a","b",""]. With keepQuickAccessPositions set, the first
+    /// eight entries are left as they are and only the ones after them are packed. Trailing blanks
+    /// are then trimmed, but the list is never cut below eight entries, one per quick-access button.
     /// </summary>
     public void SortItems()
     {
+        int firstPacked = keepQuickAccessPositions ? 8 : 0;
         bool itemAfterSpace = true;
 
         while (itemAfterSpace)
         {
             itemAfterSpace = false;
-            for (int i = 0; i < itemsHeld.Count - 1; i++)
+            for (int i = firstPacked; i < itemsHeld.Count - 1; i++)
             {
                 if (itemsHeld[i] == "")
                 {
@@ -452,7 +494,9 @@
     /// An existing name only gets its count raised and the bars refreshed. A new name is appended,
     /// moved forward into the first blank by SortItems, and the bars are then cleared and redrawn,
     /// in the building layout when building mode is on. For example, with only index 0 filled in
-    /// eight entries, a new item ends up at index 1 and the list is trimmed back to eight.
+    /// eight entries, a new item ends up at index 1 and the list is trimmed back to eight. With
+    /// keepQuickAccessPositions set, a new name is written directly into the first blank and is
+    /// appended only when there is none.
     /// </summary>
     public void AddItem(string item, int amount)
     {
@@ -466,8 +510,20 @@
                 return;
             }
         }
-        itemsHeld.Add(item);
-        numberOfItems.Add(amount);
+        // SortItems does not fill blanks among the first eight entries while their positions are
+        // kept, so the new item has to be placed in the first blank here.
+        int firstBlank = keepQuickAccessPositions ? itemsHeld.IndexOf("") : -1;
+
+        if (firstBlank >= 0)
+        {
+            itemsHeld[firstBlank] = item;
+            numberOfItems[firstBlank] = amount;
+        }
+        else
+        {
+            itemsHeld.Add(item);
+            numberOfItems.Add(amount);
+        }
         SortItems();
         ShowItemsInQA();
         ShowItemsInMenu();
@@ -547,7 +603,9 @@
 
     /// <summary>
     /// Blanks every non-tool entry in place without packing, so the blanks stay until a later
-    /// SortItems; empty or unknown names cause an exception that skips the entry.
+    /// SortItems, or among the first eight entries until a new item fills them when
+    /// keepQuickAccessPositions is set; empty or unknown names cause an exception that skips the
+    /// entry.
     /// </summary>
     public void DeleteItems()
     {
